Decoding the meter configuration currently exposes half-finished results. If a set fares packet breaks off part way, the fare list has already been replaced and contains empty slots that consumers of the list will trip over. A special extra that is decoded again can mix new values with leftovers from the previous packet.

A packet should either take effect as a whole or leave the earlier values alone. Anything optional that a packet omits, or extended settings that cannot be read, should take its default, and absent pickup or destination texts should be empty rather than null. Failures should still surface as they do now.

MeterSetFaresModule.Parse writes its public state too early. It sets Flags from the first byte, allocates an array of count + 1 elements, assigns that array to SetFares at once and only then starts on the blocks. From that moment until the last pass of the loop, SetFares is an array whose later slots are null. If anything throws inside the loop, it stays that way.

A concrete input shows it. Take a module that has never parsed, given a packet whose count byte is 3, whose first block is sound and which ends right after the size of the second block. The first pass fills slot 1. The second pass reads the size and then evaluates data[index++] past the end, which throws IndexOutOfRangeException. The caller gets the exception, but SetFares now has length 4, with the placeholder in slot 0, one fare in slot 1 and null in slots 2 and 3, and Flags already holds the byte from the broken packet.

This matters because of how the list is consumed. The soft meter and its view model hand out the module's SetFares array directly, and the view model treats a length above 1 as a sign that set fares are available. With the array above that length test passes, so the driver is probably offered a list with two null entries in it. A failed configuration packet ought to cost the update and nothing more.

MeterSpecialExtra.Parse has the same habit in a different form. It assigns Id, Price and Flags as it goes, then Label, ManualSelectionJobConditions, FleetSequenceNumber, Type and IncludeInRunningFare only when the matching flag bit is set. A failure in the middle leaves a new ID and price next to an old label. Even a successful second parse on the same object keeps whatever optional values the earlier packet brought.

For example, suppose an extra has decoded a label of "Airport fee" and a fleet sequence number of 7, and then parses a packet with ID 12, price 150 and no flags set. Today it ends up with ID 12 and price 150, yet Label is still "Airport fee" and FleetSequenceNumber is still 7, although AppliesOnlyToSpecificFleet is now false. After the change the same input gives an empty Label and a FleetSequenceNumber of 0. The extras module creates a new MeterSpecialExtra before each parse, so this mixing is latent there, but the class has public Parse methods and nothing in them demands a fresh instance.

The remedy for the set fares is to decode into locals and assign Flags and SetFares as the last two statements. Both are plain assignments that cannot throw, so a packet that fails in any block never reaches them. For the truncated packet above, the same IndexOutOfRangeException still comes out, but SetFares remains the single placeholder and Flags remains 0. On a module that had already parsed a good packet, that packet's fares stay in place.

I considered catching the failure inside the loop and skipping the bad block, since each block carries its own size. I reject that. A list quietly missing one fare looks complete to the driver, and swallowing the exception would hide from the caller that the packet was bad. Clearing the list on failure is no better, because it throws away prices that were decoded correctly earlier. Keeping the exception and the old values is the least surprising outcome.

With the publishing moved to the end, the body of the loop reads better as its own method that returns one finished MeterSetFare. It keeps the order of the fields: size, ID, price, flags, pickup, destination. It also keeps the jump to block + blockSize, so fields that this parser does not know are still skipped. The two optional texts differ only in their flag bit, so one small helper reads either of them. Pickup has to be read first, because it precedes the destination on the wire.

That helper also settles a mismatch with the declarations. Pickup and Destination are non-nullable strings that start as empty, yet Parse overwrites them with null when the flag bit is clear. I return an empty string instead. Label tests both with string.IsNullOrEmpty, so it reads the same, and the soft meter's concatenation of pickup, space and destination yields the same text for null and for empty. Only a direct comparison with null would notice, which is why this belongs in the task.

For the extra, eight separate assignments at the end of Parse would work, but they leave a list that has to be kept in step with the properties, and a forgotten one would bring the leftover problem back. I prefer to hold the decoded values in one private object. Parse fills a new instance and replaces the reference as its final statement, and the public properties read through it. Since each new instance starts from the defaults, omitted optional fields reset without any extra branches.

The extended settings deserve a decision of their own. If their JSON does not deserialize, the current lines leave Type and IncludeInRunningFare at their previous values. In the new arrangement they fall to the defaults, just as if the packet had carried no settings. On a fresh instance that is the same result as today, and on a reused one it avoids applying an old packet's type to a new extra. The comment on that branch has to say so.

Some things I leave alone on purpose. The byteIndex passed by reference still advances as fields are read, so after a failure it stands wherever reading stopped, as it does now; a caller that sees an exception should not resume from it. IsVisible, IsSelected, IsConfirmed and IsAutoExtra are selection state rather than packet content, so they stay in their own fields and parsing does not touch them. The public property names and types are unchanged. The private setters disappear from the extra, which only matters if something fills them by reflection; that seems unlikely but is worth a quick search.

The wire format does not move at all. The conditions are still read as five bytes, high byte first, followed by their tag, and the fleet sequence number is still one byte. A well-formed packet decoded into a new object gives the same values as before, with the empty strings for absent fare texts as the only exception. The standard placeholder with ID 0 and a price of int.MinValue is built in one place, used both for the initial array and for slot 0 of every parsed one.

Tests should pin down the failure cases first. Parse a good set fares packet, then the truncated one, and assert that the exception surfaces and that both Flags and the SetFares array are those of the good packet. Do the same for an extra cut off after its flags, checking that Id and Price keep their old values. Then parse a full extra followed by a minimal one on the same object and assert the defaults, including the case of unreadable settings. A last check covers a fare with only a destination, whose Pickup must be empty and not null, and a block with trailing unknown bytes, after which the next fare must still decode.

@@ -4,8 +4,10 @@
  * fare blocks. Each block holds a one-byte ID, a big-endian 32-bit price and a MoreFlags value
  * whose bits say whether pickup and destination texts follow. Slot 0 always holds a "Standard
  * Fare" placeholder with a negative price. MeterSpecialExtra parses its own fields in sequence and
- * raises change notifications for its state flags. Reset and IsManualSelectionAllowed set and
- * check that state against the current tariff, job and vehicle.
+ * raises change notifications for its state flags. Both parsers decode a packet completely before
+ * any of it becomes readable, so a packet that fails part way leaves the previous values in place.
+ * Reset and IsManualSelectionAllowed set and check the selection state against the current tariff,
+ * job and vehicle.
  */
 using System;
 using System.Linq;
@@ -65,7 +67,13 @@
                 return "Standard Fare";
             }
         }
+        /// <summary>
+        /// Empty, not null, when the fare block carries no pickup text.
+        /// </summary>
         public string Pickup { get; set; } = "";
+        /// <summary>
+        /// Empty, not null, when the fare block carries no destination text.
+        /// </summary>
         public string Destination { get; set; } = "";
 
         /// <summary>
@@ -79,72 +87,103 @@
 
     public class MeterSetFaresModule : BasePacket, IConfigPacket
     {
+        /// <summary>
+        /// The flags byte of the last packet that decoded completely, 0 before any parse.
+        /// </summary>
         public int Flags { get; private set; }
 
         /// <summary>
         /// Before any parse, only the standard placeholder exists, so index 0 is always present.
-        /// </summary>
-        public MeterSetFare[] SetFares { get; private set; } = [new() { ID = 0, Price = int.MinValue }];
+        /// Parse replaces the array only with one whose slots are all filled.
+        /// </summary>
+        public MeterSetFare[] SetFares { get; private set; } = [CreateStandardFare()];
 
         public MeterSetFaresModule() { }
         public MeterSetFaresModule(byte[] data) { Parse(data); }
 
+        /// <summary>
+        /// Decodes the whole packet before Flags and SetFares change. If a block cannot be read,
+        /// the exception reaches the caller and both keep their previous values.
+        /// </summary>
         public void Parse(byte[] data)
         {
             var index = 0;
 
-            Flags = data[index++];
+            var packetFlags = data[index++];
             var count = data[index++];
             // Example: a count of 3 gives an array of 4, where slot 0 is the placeholder and slots
             // 1 to 3 come from the blocks.
-            SetFares = new MeterSetFare[count + 1];
-            SetFares[0] = new MeterSetFare { ID = 0, Price = int.MinValue };
+            var setFares = new MeterSetFare[count + 1];
+            setFares[0] = CreateStandardFare();
 
             for (var i = 1; i <= count; i++)
             {
-                // block records where the fare body starts, and the final jump uses it to reach
-                // the next block whatever the body consumed.
-                ReadBigEndian(data, ref index, out ushort blockSize);
-                var block = index;
-
-                var id = data[index++];
-                // The price is in cents, as PriceLabel formats it through the cents-to-currency
-                // conversion.
-                ReadBigEndian(data, ref index, out int price);
-
-                var flags = new MoreFlags();
-                flags.Parse(data, ref index);
-                var flagsValue = flags.ToUInt32();
-
-                string? pickup = null;
-                // Pickup text precedes destination text when both are present, so the bit checks
-                // must run in this order.
-                if ((flagsValue & (1u << (int)MeterSetFare.Flags.PickupPresent)) != 0)
-                {
-                    var nText = new NullTerminatedText();
-                    nText.Parse(data, ref index);
-                    pickup = nText.ToString();
-                }
-
-                string? destination = null;
-                if ((flagsValue & (1u << (int)MeterSetFare.Flags.DestinationPresent)) != 0)
-                {
-                    var nText = new NullTerminatedText();
-                    nText.Parse(data, ref index);
-                    destination = nText.ToString();
-                }
-
-                SetFares[i] = new MeterSetFare
-                {
-                    ID = id,
-                    Price = price,
-                    Pickup = pickup,
-                    Destination = destination,
-                };
-
-                // Moving to block start plus size skips any fields this parser does not read.
-                index = block + blockSize;
-            }
+                setFares[i] = ReadFareBlock(data, ref index);
+            }
+
+            // Nothing below can fail, so the two values always come from the same packet.
+            Flags = packetFlags;
+            SetFares = setFares;
+        }
+
+        /// <summary>
+        /// The placeholder for metering without a set fare; its negative price marks it as such.
+        /// </summary>
+        private static MeterSetFare CreateStandardFare()
+        {
+            return new MeterSetFare { ID = 0, Price = int.MinValue };
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed fare and leaves index at the start of the next block.
+        /// </summary>
+        private MeterSetFare ReadFareBlock(byte[] data, ref int index)
+        {
+            // block records where the fare body starts, and the final jump uses it to reach the
+            // next block whatever the body consumed.
+            ReadBigEndian(data, ref index, out ushort blockSize);
+            var block = index;
+
+            var id = data[index++];
+            // The price is in cents, as PriceLabel formats it through the cents-to-currency
+            // conversion.
+            ReadBigEndian(data, ref index, out int price);
+
+            var flags = new MoreFlags();
+            flags.Parse(data, ref index);
+            var flagsValue = flags.ToUInt32();
+
+            // Pickup text precedes destination text when both are present, so the two reads must
+            // run in this order.
+            var pickup = ReadFareText(data, ref index, flagsValue, MeterSetFare.Flags.PickupPresent);
+            var destination = ReadFareText(data, ref index, flagsValue, MeterSetFare.Flags.DestinationPresent);
+
+            // Moving to block start plus size skips any fields this parser does not read.
+            index = block + blockSize;
+
+            return new MeterSetFare
+            {
+                ID = id,
+                Price = price,
+                Pickup = pickup,
+                Destination = destination,
+            };
+        }
+
+        /// <summary>
+        /// Reads a text if its flag bit is set; otherwise consumes nothing and returns an empty
+        /// string.
+        /// </summary>
+        private static string ReadFareText(byte[] data, ref int index, uint flagsValue, MeterSetFare.Flags textFlag)
+        {
+            if ((flagsValue & (1u << (int)textFlag)) == 0)
+            {
+                return "";
+            }
+
+            var nText = new NullTerminatedText();
+            nText.Parse(data, ref index);
+            return nText.ToString();
         }
     }
 
@@ -165,12 +204,12 @@
             FilterOnBookingConditions = 0x40
         }
 
-        public Flag Flags { get; private set; }
-        public int Id { get; private set; }
-        public int Price { get; private set; }
-        public int FleetSequenceNumber { get; private set; }
+        public Flag Flags { get => _Decoded.Flags; }
+        public int Id { get => _Decoded.Id; }
+        public int Price { get => _Decoded.Price; }
+        public int FleetSequenceNumber { get => _Decoded.FleetSequenceNumber; }
         public string PriceLabel { get => Money.CentsToCurrencyString(Price, AppState.CurrentCulture); }
-        public string Label { get; private set; } = "";
+        public string Label { get => _Decoded.Label; }
         /// <summary>
         /// These are inverted: the flag being set means manual selection is disabled.
         /// </summary>
@@ -178,9 +217,9 @@
         public bool IsManualSelectionAllowedOnStreetHail { get => Flags.HasFlag(Flag.ManualHailDisabled) == false; }
         public bool AppliesOnlyToSpecificFleet { get => Flags.HasFlag(Flag.FleetSequenceNumberPresent); }
         public bool FilterOnBookingConditions { get => Flags.HasFlag(Flag.FilterOnBookingConditions); }
-        public Conditions ManualSelectionJobConditions { get; private set; } = new();
-        public ExtraType Type { get; private set; }
-        public bool IncludeInRunningFare { get; private set; }
+        public Conditions ManualSelectionJobConditions { get => _Decoded.ManualSelectionJobConditions; }
+        public ExtraType Type { get => _Decoded.Type; }
+        public bool IncludeInRunningFare { get => _Decoded.IncludeInRunningFare; }
 
         public bool IsVisible
         {
@@ -225,6 +264,25 @@
         }
         public object? Tag { get; set; }
 
+        /// <summary>
+        /// The values one packet supplies. A new instance holds the defaults that apply to every
+        /// optional field the packet leaves out. Selection state is not packet content and is kept
+        /// outside.
+        /// </summary>
+        private sealed class DecodedFields
+        {
+            public Flag Flags { get; set; }
+            public int Id { get; set; }
+            public int Price { get; set; }
+            public int FleetSequenceNumber { get; set; }
+            public string Label { get; set; } = "";
+            public Conditions ManualSelectionJobConditions { get; set; } = new();
+            public ExtraType Type { get; set; }
+            public bool IncludeInRunningFare { get; set; }
+        }
+
+        // Parse replaces this as a whole and never changes the instance that is in use.
+        private DecodedFields _Decoded = new();
         private bool _IsVisible;
         private bool _IsSelected;
         private bool _IsConfirmed;
@@ -239,26 +297,30 @@
         /// <summary>
         /// Fields are read in a fixed order, and the optional ones appear only when their flag bit
         /// is set: ID, price, flags, label, conditions, fleet number, then extended settings.
+        /// The properties change together once the last field has been read. If reading fails, they
+        /// keep their previous values, while byteIndex stays where reading stopped.
         /// </summary>
         public void Parse(byte[] data, ref int byteIndex)
         {
+            var decoded = new DecodedFields();
+
             // The ID is a single byte, 0 to 255.
-            Id = data[byteIndex++];
+            decoded.Id = data[byteIndex++];
             ReadBigEndian(data, ref byteIndex, out int price);
-            Price = price;
+            decoded.Price = price;
 
             var flag = new MoreFlags();
             flag.Parse(data, ref byteIndex);
-            Flags = (Flag)flag.ToUInt32();
-
-            if (Flags.HasFlag(Flag.LabelPresent))
+            decoded.Flags = (Flag)flag.ToUInt32();
+
+            if (decoded.Flags.HasFlag(Flag.LabelPresent))
             {
                 NullTerminatedText nText = new NullTerminatedText();
                 nText.Parse(data, ref byteIndex);
-                Label = nText.ToString();
-            }
-
-            if (Flags.HasFlag(Flag.ManualConditionsPresent))
+                decoded.Label = nText.ToString();
+            }
+
+            if (decoded.Flags.HasFlag(Flag.ManualConditionsPresent))
             {
                 ulong value = 0;
                 // The shift runs 32, 24, 16, 8, 0, so five bytes are read high byte first; bytes
@@ -271,27 +333,30 @@
                 nText.Parse(data, ref byteIndex);
                 string tag = nText.Text;
 
-                ManualSelectionJobConditions = new Conditions(value, tag);
-            }
-
-            if (Flags.HasFlag(Flag.FleetSequenceNumberPresent))
-            {
-                // The fleet sequence number is one byte and stays 0 when the flag is absent.
-                FleetSequenceNumber = data[byteIndex++];
-            }
-
-            if (Flags.HasFlag(Flag.ExtendedExtraSettingsPresent))
+                decoded.ManualSelectionJobConditions = new Conditions(value, tag);
+            }
+
+            if (decoded.Flags.HasFlag(Flag.FleetSequenceNumberPresent))
+            {
+                // The fleet sequence number is one byte and is 0 when the flag is absent.
+                decoded.FleetSequenceNumber = data[byteIndex++];
+            }
+
+            if (decoded.Flags.HasFlag(Flag.ExtendedExtraSettingsPresent))
             {
                 var nText = new NullTerminatedText();
                 nText.Parse(data, ref byteIndex);
-                // If the JSON does not deserialize, Type and IncludeInRunningFare keep their
-                // previous values.
+                // If the JSON does not deserialize, Type and IncludeInRunningFare take their
+                // defaults, as if the packet carried no extended settings.
                 if (JsonSerializer.TryDeserialize(nText.ToString(), out ExtendedExtraSettings? settings, out _) && settings is not null)
                 {
-                    Type = settings.Type;
-                    IncludeInRunningFare = settings.IncludeInFare;
+                    decoded.Type = settings.Type;
+                    decoded.IncludeInRunningFare = settings.IncludeInFare;
                 }
             }
+
+            // Everything has been read, so the new values can replace the old ones in one step.
+            _Decoded = decoded;
         }
 
         public void Reset(SoftMeterTariff tariff)
